The cartoon folder name is written out again in every cartoon bundle name, although CARTOON_PATH already holds it. CartoonComponent builds its paths from CARTOON_PATH, so if the folder is ever renamed there, the named cartoon bundles keep pointing at the old folder and the two sides stop agreeing without any compile error. Please make the cartoon folder something that is stated once and followed by all the bundle names that live under it. Every name must keep exactly the value it has today, stay a compile-time constant, and cost nothing extra at run time.

CARTOON_PATH is "Cartoon/", and the constants from CARTOON_0 to CARTOON_20, CARTOON_PROLOGUE, the three tutorial names and the three character update names each begin with that same text as part of their own literal. That makes twenty-eight copies of a folder name which already has a constant. Nothing ties the copies to CARTOON_PATH, so they agree only because somebody typed them alike.

This matters more for cartoons than a repeated prefix usually would, because the prefix constant is in real use. CartoonComponent joins CARTOON_PATH with a scene name, both for a Resources.Load call and for a load through AssetBundleManager. The per-bundle constants are, according to the comment above CARTOON_0, what the AssetBundleType members map to. So there are two routes to a cartoon bundle name, one starting from the prefix and one from a full literal, and a change to the folder reaches only the first.

Take the scene name "Cartoon7". Today CARTOON_PATH + "Cartoon7" gives "Cartoon/Cartoon7", and CARTOON_7 is also "Cartoon/Cartoon7". If the prefix became "Comics/", the joined path would turn into "Comics/Cartoon7" while CARTOON_7 would stay "Cartoon/Cartoon7". Both are valid strings, so the compiler has nothing to object to, and the mismatch would probably only show when a bundle fails to load. With CARTOON_7 declared as CARTOON_PATH + "Cartoon7", both routes give "Cartoon/Cartoon7" now and both would give "Comics/Cartoon7" after such a rename.

I want this to be free at run time, since path names are needed whenever something is loaded. A const string may be initialised from another const string and a literal, and the compiler folds the sum into a single literal. No concatenation runs and no string is allocated when a caller reads CARTOON_7. The members also remain const, so any place that requires a constant expression still accepts them.

The numbered names suggest a shorter form, where the name is assembled from CARTOON_PATH and the bundle number on request. I decide against it. It would allocate a new string on each lookup, it would rely on the numeric layout of AssetBundleType, which would still have to be checked, and it would not cover Prologue, the tutorials or the character updates. Static readonly fields would avoid the repeated allocation, but the names would then stop being constants and need initialising at run time. Keeping one const per bundle avoids all of that.

Some details need care. Only the folder part comes from the prefix. The bundle's own name often starts with the same word, so CARTOON_1 has to become CARTOON_PATH + "Cartoon1" and not CARTOON_PATH + "1". The slash is already at the end of CARTOON_PATH, so the remaining part must not begin with another one. The character update names keep their spelling "Charupdate1" with a lowercase u. The component bundle is documented as having no "Cartoon/" prefix, so it must not be drawn into this and stays as it is.

The existing comments remain true because no value changes: Cartoon7 still returns "Cartoon/Cartoon7", and the tutorial cartoons still live under "Cartoon/". I add a short summary on CARTOON_PATH saying that the names below are built from it, so whoever edits the folder knows how far the edit reaches. Those comments do quote the folder literally, so a real rename would have to update their text, and the asset folders themselves would have to move too. Neither is part of this work.

A test should pin the resulting values as full literals rather than rebuild them from CARTOON_PATH, because a rebuilt expectation would follow any mistake in the prefix. Useful samples are CARTOON_0, CARTOON_20, CARTOON_PROLOGUE as "Cartoon/Prologue", CARTOON_TUTORIAL_3 as "Cartoon/Tutorial3" and CARTOON_CHAR_UPDATE_1 as "Cartoon/Charupdate1". A second check that each of them starts with CARTOON_PATH would catch a future bundle name that is typed out in full with a different folder.

@@ -74,6 +74,9 @@
     public const string MODEL_ETC = "ModelETC";
 
     // Cartoon
+    /// <summary>
+    /// Folder of the cartoon bundles; the names below that live in it are built from this constant.
+    /// </summary>
     public const string CARTOON_PATH = "Cartoon/";
     /// <summary>
     /// Unlike the other cartoon entries, the component bundle has no "Cartoon/" prefix.
@@ -83,38 +86,38 @@
     /// Numbered cartoon bundles run from 0 to 20, and each is mapped from the AssetBundleType
     /// member with the same number; for example, Cartoon7 returns "Cartoon/Cartoon7".
     /// </summary>
-    public const string CARTOON_0 = "Cartoon/Cartoon0";
-    public const string CARTOON_1 = "Cartoon/Cartoon1";
-    public const string CARTOON_2 = "Cartoon/Cartoon2";
-    public const string CARTOON_3 = "Cartoon/Cartoon3";
-    public const string CARTOON_4 = "Cartoon/Cartoon4";
-    public const string CARTOON_5 = "Cartoon/Cartoon5";
-    public const string CARTOON_6 = "Cartoon/Cartoon6";
-    public const string CARTOON_7 = "Cartoon/Cartoon7";
-    public const string CARTOON_8 = "Cartoon/Cartoon8";
-    public const string CARTOON_9 = "Cartoon/Cartoon9";
-    public const string CARTOON_10 = "Cartoon/Cartoon10";
-    public const string CARTOON_11 = "Cartoon/Cartoon11";
-    public const string CARTOON_12 = "Cartoon/Cartoon12";
-    public const string CARTOON_13 = "Cartoon/Cartoon13";
-    public const string CARTOON_14 = "Cartoon/Cartoon14";
-    public const string CARTOON_15 = "Cartoon/Cartoon15";
-    public const string CARTOON_16 = "Cartoon/Cartoon16";
-    public const string CARTOON_17 = "Cartoon/Cartoon17";
-    public const string CARTOON_18 = "Cartoon/Cartoon18";
-    public const string CARTOON_19 = "Cartoon/Cartoon19";
-    public const string CARTOON_20 = "Cartoon/Cartoon20";
-    public const string CARTOON_PROLOGUE = "Cartoon/Prologue";
+    public const string CARTOON_0 = CARTOON_PATH + "Cartoon0";
+    public const string CARTOON_1 = CARTOON_PATH + "Cartoon1";
+    public const string CARTOON_2 = CARTOON_PATH + "Cartoon2";
+    public const string CARTOON_3 = CARTOON_PATH + "Cartoon3";
+    public const string CARTOON_4 = CARTOON_PATH + "Cartoon4";
+    public const string CARTOON_5 = CARTOON_PATH + "Cartoon5";
+    public const string CARTOON_6 = CARTOON_PATH + "Cartoon6";
+    public const string CARTOON_7 = CARTOON_PATH + "Cartoon7";
+    public const string CARTOON_8 = CARTOON_PATH + "Cartoon8";
+    public const string CARTOON_9 = CARTOON_PATH + "Cartoon9";
+    public const string CARTOON_10 = CARTOON_PATH + "Cartoon10";
+    public const string CARTOON_11 = CARTOON_PATH + "Cartoon11";
+    public const string CARTOON_12 = CARTOON_PATH + "Cartoon12";
+    public const string CARTOON_13 = CARTOON_PATH + "Cartoon13";
+    public const string CARTOON_14 = CARTOON_PATH + "Cartoon14";
+    public const string CARTOON_15 = CARTOON_PATH + "Cartoon15";
+    public const string CARTOON_16 = CARTOON_PATH + "Cartoon16";
+    public const string CARTOON_17 = CARTOON_PATH + "Cartoon17";
+    public const string CARTOON_18 = CARTOON_PATH + "Cartoon18";
+    public const string CARTOON_19 = CARTOON_PATH + "Cartoon19";
+    public const string CARTOON_20 = CARTOON_PATH + "Cartoon20";
+    public const string CARTOON_PROLOGUE = CARTOON_PATH + "Prologue";
     /// <summary>
     /// These live under "Cartoon/", so AssetBundleType.Tutorial1 yields "Cartoon/Tutorial1", not
     /// the scene "Scenes/Tutorial" nor TUTORIAL_DATA.
     /// </summary>
-    public const string CARTOON_TUTORIAL_1 = "Cartoon/Tutorial1";
-    public const string CARTOON_TUTORIAL_2 = "Cartoon/Tutorial2";
-    public const string CARTOON_TUTORIAL_3 = "Cartoon/Tutorial3";
-    public const string CARTOON_CHAR_UPDATE_1 = "Cartoon/Charupdate1";
-    public const string CARTOON_CHAR_UPDATE_2 = "Cartoon/Charupdate2";
-    public const string CARTOON_CHAR_UPDATE_3 = "Cartoon/Charupdate3";
+    public const string CARTOON_TUTORIAL_1 = CARTOON_PATH + "Tutorial1";
+    public const string CARTOON_TUTORIAL_2 = CARTOON_PATH + "Tutorial2";
+    public const string CARTOON_TUTORIAL_3 = CARTOON_PATH + "Tutorial3";
+    public const string CARTOON_CHAR_UPDATE_1 = CARTOON_PATH + "Charupdate1";
+    public const string CARTOON_CHAR_UPDATE_2 = CARTOON_PATH + "Charupdate2";
+    public const string CARTOON_CHAR_UPDATE_3 = CARTOON_PATH + "Charupdate3";
 
     // UI
     public const string UI_PATH = "UI/";
